The cache provider always subscribes to every system event it knows: database job changes, database image changes, job progress and newly activated jobs. An owner that needs only part of this, such as a job list that never shows images, still pays for every refresh and push. Let the code that creates a provider choose which kinds of events its caches follow, with progress and newly activated jobs chosen together, and let anyone holding the provider find out what was chosen. Creating a provider without choosing must keep following everything, and clean-up must still leave no handlers behind.

The constructor takes only the system object and attaches five handlers. Two go on UpdatesImageEvent, one for the frame relations and one for the frame cache. One goes on UpdatesJobsEvent for the job cache, one on UpdateJobProgressEvent, and one on ActiveJobAdded. None of them is conditional, so whoever creates a provider gets all five or has no provider at all.

That suits the main GUI, which builds one provider and feeds several views from it. It suits a narrower owner badly. Something that only lists jobs still makes the frame relations and the frame cache refresh on every image change, and something that needs only database state still takes every progress report. RefreshFromDatabase and RefreshFrameFromDatabase probably each cost a query, so a second provider repeats work whose result nobody reads.

The need, then, is a choice at the place where the subscriptions are made. I want it expressed in terms of what the caches follow, not of individual events, because the events are not independent of each other. A flags enum with a few meaningful groups fits this, since an owner can combine them and the constructor can test each group with a simple bit check.

The image group has to cover both handlers on UpdatesImageEvent. The comment above the first subscription says the relations are refreshed before the frames because of subscription order, so the frames evidently rely on fresh relations. If the two could be picked separately, an owner could ask for frames built on relations that never move. One DatabaseImages group rules that out, and since each handler is still attached at the point where it is attached today, the relations handler still comes first.

I apply similar thinking to the two direct pushes. UpdateJobProgressEvent and ActiveJobAdded both write into the job cache without going through the database update event. Taking progress while ignoring newly activated jobs would deliver reports for jobs the cache may not hold yet, and how DirectUpdate treats those is something I would rather not depend on. They become one LiveJobs group. Job refreshes from the database form the third group, DatabaseJobs, which makes sense alone for an owner content with stored state.

The obvious alternative is a settable property that attaches and detaches handlers on a running provider. I decide against it because a cache that stops listening misses whatever happens in between, and switching it back on would need a full reload to be honest. These lines offer no obvious way to ask for one. Fixing the choice at construction means a provider follows the same events from its creation until CleanUp, and the field that holds the choice can be readonly.

Separate boolean parameters would also work, but three of them in a row read poorly at a call site and are easy to swap. Leaving out the caches themselves would go further still, yet Images and Jobs would then have to return null or throw, which is a much bigger promise to break. So both caches and all the sources are created whatever the choice, and only the subscriptions depend on it.

Compatibility comes from keeping the constructor that takes only the system object and having it pass All to the new one. The GUI control creates its provider with exactly that single argument and later calls CleanUp, so it compiles as it stands and still gets everything. I prefer an overload to an optional parameter here because the existing signature stays literally present.

With numbers, the groups are 1 for DatabaseJobs, 2 for DatabaseImages and 4 for LiveJobs, so All is 7. Creating a provider with only the system object attaches five handlers today. Under the new code the same call carries 7, every bit test is non-zero, and the same five handlers are attached in the same order as now.

Now take an owner that wants only jobs and passes DatabaseJobs | LiveJobs, which is 5. Today there is no way to say this, and the nearest thing is all five handlers. With the new code 5 & 2 is 0, so neither image handler is attached, while 5 & 1 and 5 & 4 are non-zero and the three job handlers are. An image update then no longer reaches this provider, and an activated job still arrives in the job cache as a New item. Passing None attaches nothing, which is a legitimate if unusual request.

CleanUp needs the same conditions. Removing a handler that was never added does nothing on an ordinary event, so leaving the method alone would probably do. I still prefer it to mirror the constructor, so that each group can be read as a pair and nothing relies on how the system objects implement their events. Grouping the lines moves the ActiveJobAdded removal ahead of the frame cache removal. Those are different events, and every removal still happens before either Dispose call. Within the image group the frame handler still goes before the relations handler, as it does now.

Because Jobs and Images exist whatever was chosen, code that is handed a provider might wrongly assume that a cache is kept current. A read-only EventGroups property answers that without anyone having to trace where the provider was built. The enum must be public for the property to be public on a public class, although the constructors stay internal. The enum sits in the same file as the provider, since it has no meaning apart from it.

Two comments need care. The description at the top should say that a provider may follow only some groups, otherwise it promises wiring that may not be there. The remark that the job cache must exist before this and the next subscription now sits above a block holding both, so I reword it to speak of both subscriptions. The notes on handler order and on comparing a fresh delegate stay true as written.

Tests should use a fake system whose events report their handler counts. The default constructor should give two handlers on UpdatesImageEvent and one on each of the other three, and each single group should give exactly its own. For the image group, the relations handler should be first in the invocation list. After CleanUp every count should be zero for all eight combinations, None included, and EventGroups should return what was passed in. Whether the caches can be faked that cheaply still has to be checked, since they are built inside the constructor.

@@ -3,7 +3,8 @@
  * database-update, job-progress and active-job events, and exposes them together with list sources
  * for the job, history, queue and standard views. Database change notifications refresh the caches
  * from the database. Progress reports and newly activated jobs are pushed straight into the job
- * cache. CleanUp detaches every handler the constructor attached and then disposes both cache
+ * cache. A provider can be built to follow only some of these event groups; by default it follows
+ * all of them. CleanUp detaches every handler the constructor attached and then disposes both cache
  * managers. It must run before the provider is dropped, because the system's events otherwise keep
  * it and its caches reachable.
  */
@@ -20,6 +21,28 @@
 
 namespace QUARORIO.CP.Cache
 {
+    /// <summary>
+    /// The groups of system events the caches of a <see cref="CacheProvider"/> can follow.
+    /// </summary>
+    [Flags]
+    public enum CacheEventGroups
+    {
+        /// <summary>The caches follow no system events.</summary>
+        None = 0,
+        /// <summary>Database changes to jobs refresh the job cache.</summary>
+        DatabaseJobs = 1,
+        /// <summary>
+        /// Database changes to images refresh the frame relations and then the image cache. The two
+        /// belong together, so they cannot be chosen separately.
+        /// </summary>
+        DatabaseImages = 2,
+        /// <summary>
+        /// Progress reports and newly activated jobs are pushed straight into the job cache.
+        /// </summary>
+        LiveJobs = 4,
+        All = DatabaseJobs | DatabaseImages | LiveJobs
+    }
+
     public class CacheProvider : QUARORIO.Caching.Interfaces.IMainCache
     {
         #region Private Fields
@@ -39,9 +62,25 @@
         /// status images; the queue source gets none.
         /// </summary>
         private StatusIconPool _icons;
+        /// <summary>
+        /// Fixed at construction, so that CleanUp detaches exactly what the constructor attached.
+        /// </summary>
+        private readonly CacheEventGroups _eventGroups;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The event groups the caches follow. A cache whose groups are missing here still exists,
+        /// but is not kept up to date by the system's events.
+        /// </summary>
+        public CacheEventGroups EventGroups
+        {
+            get
+            {
+                return _eventGroups;
+            }
+        }
+
         /// <summary>
         /// Exposed through the read-only manager interface, so callers cannot reach the control
         /// interface the cache is built with.
@@ -96,9 +135,22 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a provider whose caches follow all event groups.
+        /// </summary>
         internal CacheProvider(ICPSystem cpSystem)
+            : this(cpSystem, CacheEventGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose caches follow only the given event groups. Both caches and all
+        /// list sources are created whatever the choice.
+        /// </summary>
+        internal CacheProvider(ICPSystem cpSystem, CacheEventGroups eventGroups)
         {
             _cpSystem = cpSystem;
+            _eventGroups = eventGroups;
             _dbForCache = new DbForCacheImpl(cpSystem);
 
             // Created first because the item factory needs it; it reads from the GUI database.
@@ -106,22 +158,33 @@
             // Multicast events call handlers in subscription order, and this handler is attached
             // before the frame cache's handler below, so on each image update the relations are
             // refreshed before the frames.
-            _cpSystem.UpdatesCollector.UpdatesImageEvent += _frameRelationCache.RefreshFrameFromDatabase;
+            if ((_eventGroups & CacheEventGroups.DatabaseImages) != 0)
+            {
+                _cpSystem.UpdatesCollector.UpdatesImageEvent += _frameRelationCache.RefreshFrameFromDatabase;
+            }
 
             // One factory creates the items for both cache managers.
             _cacheItemFactory = new Factory(_dbForCache, cpSystem, _frameRelationCache);
 
             _jobCache = new CacheManager<ICachedJob, ICachedJobControl>(_cacheItemFactory);
-            _cpSystem.UpdatesCollector.UpdatesJobsEvent += _jobCache.RefreshFromDatabase;
-
-            // The job cache must exist before this and the next subscription, since both handlers
+            if ((_eventGroups & CacheEventGroups.DatabaseJobs) != 0)
+            {
+                _cpSystem.UpdatesCollector.UpdatesJobsEvent += _jobCache.RefreshFromDatabase;
+            }
+
+            // The job cache must exist before both of these subscriptions, since their handlers
             // write into it.
-            _cpSystem.JobProgressTracker.UpdateJobProgressEvent += JobProgressTracker_UpdateJobProgressEvent;
-
-            _cpSystem.ActiveJobPool.ActiveJobAdded += new EventHandler<ActiveJobAddedEventArgs>(ActiveJobPool_ActiveJobAdded);
+            if ((_eventGroups & CacheEventGroups.LiveJobs) != 0)
+            {
+                _cpSystem.JobProgressTracker.UpdateJobProgressEvent += JobProgressTracker_UpdateJobProgressEvent;
+                _cpSystem.ActiveJobPool.ActiveJobAdded += new EventHandler<ActiveJobAddedEventArgs>(ActiveJobPool_ActiveJobAdded);
+            }
 
             _frameCache = new CacheManager<ICachedFrame, ICachedFrameControl>(_cacheItemFactory);
-            _cpSystem.UpdatesCollector.UpdatesImageEvent += _frameCache.RefreshFromDatabase;
+            if ((_eventGroups & CacheEventGroups.DatabaseImages) != 0)
+            {
+                _cpSystem.UpdatesCollector.UpdatesImageEvent += _frameCache.RefreshFromDatabase;
+            }
 
             _icons = new StatusIconPool();
             _jobSource = new JobSource(_cpSystem.SystemDB, _icons);
@@ -152,14 +215,24 @@
         #region IMainCache Members
         public void CleanUp()
         {
-            _cpSystem.UpdatesCollector.UpdatesJobsEvent -= _jobCache.RefreshFromDatabase;
-            _cpSystem.JobProgressTracker.UpdateJobProgressEvent -= JobProgressTracker_UpdateJobProgressEvent;
-
-            _cpSystem.UpdatesCollector.UpdatesImageEvent -= _frameCache.RefreshFromDatabase;
-            // A fresh delegate still removes the handler, because delegates compare equal by
-            // target and method.
-            _cpSystem.ActiveJobPool.ActiveJobAdded -= new EventHandler<ActiveJobAddedEventArgs>(ActiveJobPool_ActiveJobAdded);
-            _cpSystem.UpdatesCollector.UpdatesImageEvent -= _frameRelationCache.RefreshFrameFromDatabase;
+            if ((_eventGroups & CacheEventGroups.DatabaseJobs) != 0)
+            {
+                _cpSystem.UpdatesCollector.UpdatesJobsEvent -= _jobCache.RefreshFromDatabase;
+            }
+
+            if ((_eventGroups & CacheEventGroups.LiveJobs) != 0)
+            {
+                _cpSystem.JobProgressTracker.UpdateJobProgressEvent -= JobProgressTracker_UpdateJobProgressEvent;
+                // A fresh delegate still removes the handler, because delegates compare equal by
+                // target and method.
+                _cpSystem.ActiveJobPool.ActiveJobAdded -= new EventHandler<ActiveJobAddedEventArgs>(ActiveJobPool_ActiveJobAdded);
+            }
+
+            if ((_eventGroups & CacheEventGroups.DatabaseImages) != 0)
+            {
+                _cpSystem.UpdatesCollector.UpdatesImageEvent -= _frameCache.RefreshFromDatabase;
+                _cpSystem.UpdatesCollector.UpdatesImageEvent -= _frameRelationCache.RefreshFrameFromDatabase;
+            }
 
             // The managers are disposed only after all handlers are detached, so later events no
             // longer call into them.
